The level-start test gives unhelpful failures. Its panel and level checks are combined into single boolean assertions, so a failure reports only that a condition was false, not which object was wrongly shown or hidden. If the chosen truck is never spawned, the test dies with a null reference instead of saying so. Failures should name the object at fault.

The test that buys the second truck and loads level 2 checks five objects with two assertions. The first, `Assert.True(Shown("Level2") && !Shown("Level1") && !Shown("Level3"))`, folds three objects into one boolean. The second does the same for `DashBoardPanel` and `JobPanel1`. When either fails, xunit can only report that the condition was false. Suppose Level1 stays active by mistake. The report looks the same as if Level2 never turned on, and whoever reads it has to rerun the test to find which object is wrong.

The spawn check has a similar weakness. `GameObject.Find("Truck2(Clone)").transform.position.x` assumes the find succeeds. If the buy or the scene load goes wrong and the clone is never made, the test throws a NullReferenceException from inside the assertion line. That points at a null dereference rather than at "the chosen truck was not spawned".

I want a small helper next to `Message` and `ColliderOn` that takes an expected state and a list of names. It asserts each name in turn, using the overload of `Assert.True` that takes a message, so a failure reads like "Level1 should be hidden but is shown". Splitting every compound assert into separate lines by hand would also name the object through the stack line, but it would not say which way the object was wrong. The same sentence would also end up written out in many places. For the truck, I first take the result of `GameObject.Find` into a local and assert it is not null with a message that names the missing clone. Only then do I read its position. The `Finish` check gets a message too, since "Finish collider should stay off until a load is hitched" says more than a bare False failure.

No check gets looser. Level2 and DashBoardPanel must still be shown, and Level1, Level3 and JobPanel1 must still be hidden. Truck1 must still be absent, Truck2 must still sit at x -20, and Finish must still be off. I keep the shown and hidden groups in the same order as today, so a run that passes now passes the same way. The helper checks names one by one and stops at the first mismatch. That means only one wrong object is reported per run, which is the usual trade with xunit assertions and still far better than none. The other tests use the same compound pattern, and they can move to the helper later. This change deals only with the level-start test, where five objects share two asserts.

Take a load where Level1 is left active. Today the run ends at the first compound assert with a plain "Assert.True() Failure". With the helper, the second group fails and reports "Level1 should be hidden but is shown". Now take a load where Truck2 is never spawned. Today the test throws a NullReferenceException. After the change it fails with "Truck2(Clone) was not spawned in GamePlay" before any position is read.

@@ -19,6 +19,15 @@
 
     static bool ColliderOn(string name) { return Get<Collider>(name).enabled; }
 
+    /// <summary>
+    /// Asserts that each named object is shown (or hidden), naming the first one that is not.
+    /// </summary>
+    static void AssertShown(bool expected, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name) == expected, name + (expected ? " should be shown but is hidden" : " should be hidden but is shown"));
+    }
+
     [Fact]
     public void TheBoughtTruckStartsTheChosenLevel()
     {
@@ -35,11 +44,15 @@
         Assert.Equal("GamePlay", Engine.sceneName);
         // Only the chosen truck is spawned.
         Assert.Null(GameObject.Find("Truck1(Clone)"));
-        Assert.Equal(-20, GameObject.Find("Truck2(Clone)").transform.position.x);
-        Assert.True(Shown("Level2") && !Shown("Level1") && !Shown("Level3"));
-        Assert.True(Shown("DashBoardPanel") && !Shown("JobPanel1"));
+        GameObject truck = GameObject.Find("Truck2(Clone)");
+        Assert.True(truck != null, "Truck2(Clone) was not spawned in GamePlay");
+        Assert.Equal(-20, truck.transform.position.x);
+        AssertShown(true, "Level2");
+        AssertShown(false, "Level1", "Level3");
+        AssertShown(true, "DashBoardPanel");
+        AssertShown(false, "JobPanel1");
         // Finish stays off until a load is hitched.
-        Assert.False(ColliderOn("Finish"));
+        Assert.False(ColliderOn("Finish"), "Finish collider should stay off until a load is hitched");
         Run("enter Truck2(Clone) JobBox1", "call GUIController OnButtonClick Yes");
         // The job panel shows level 2's own time and prizes, so its values come from the chosen
         // level.
